The calendar example's view-mode tiles carry only a glyph, a hollow square or a striped one, so nothing on the screen can say in words which view is active. A page that wants a heading above the calendar, or a description for a screen reader, has no text to bind to. Please let the view model offer a bindable, read-only SelectedModeTitle that reads "Day" or "Multi-day" for the chosen view. It should be right from the start and follow every change of mode, including when the calendar switches by itself. The tiles and SelectedMode should keep working as they do.

The view model builds two tiles, one whose Text is "\u25A1" for CalendarViewMode.Day and one whose Text is "\u25A5" for CalendarViewMode.MultiDay. Those glyphs suit small buttons, but they are the only text a tile is given here. SelectedMode exposes the chosen tile, so a label bound to its Text shows a square, and one bound to its CalendarMode shows the enum name at best, which for the second tile is the run-together "MultiDay". The gap is a readable name that belongs to the selection.

The simplest place for words might seem to be the tile's Text itself, but that would change what the buttons display, and the glyphs are evidently deliberate. Giving each tile a second text property would mean altering CalendarViewModeItem, which is a wider change than this need justifies. A value converter in the page would also work, yet every page would then have to know about it. The view model already owns both the list of modes and the current choice, so I put the title there, as SelectedModeTitle with a private setter: pages can read it, and only the selection decides it.

The part that needs care is notification. A getter that merely computes the title from selectedMode would return the right string, but a bound label would not hear that it had changed, because the SelectedMode setter makes a single UpdateValue call for its own field. I therefore give the title its own backing field and change it through UpdateValue in the same form SelectedMode uses. UpdateValue most likely picks up the property name from the calling member, so calling it inside the SelectedModeTitle setter should announce that name without my depending on any other member of the base class.

The SelectedMode setter then does two things: it updates the tile, and it refreshes the title. I derive the title from the field after the update, not from the incoming value. If a listener reacts to the SelectedMode change by choosing yet another tile, the nested assignment finishes first, and the outer one then computes its title from the tile that is really current. The cost is that a listener on SelectedMode still reads the previous title at that instant; the title's own change follows immediately, which is what a binding needs. The view's handler assigns SelectedMode when the calendar changes mode by itself, so that route is covered with no work in the view.

Construction is a separate case. The starting tile is written straight to the field, bypassing the setter, so the title has to be filled in there as well or it would stay null until the first switch. I set its field directly for the same reason the existing comment gives: nothing is bound yet.

Tracing it through: a new view model has the Day tile selected, and today its only text is "\u25A1"; with the change SelectedModeTitle is "Day" straight away. Assigning the second tile today yields a selection whose text is "\u25A5"; afterwards the title reads "Multi-day". Assigning null is possible, since the setter accepts it and a list that clears its selection could probably send it. SelectedMode becomes null as it does now, and the title becomes null too, so a bound label has nothing to show and no exception is thrown. A mode other than these two falls back to the enum's own name, so a tile added later still gets some text.

A test should pin the initial title, the title after selecting each tile, and the null case. It should also check that a PropertyChanged event naming SelectedModeTitle arrives on a switch, because that is the piece a plain value check would miss. CalendarViewModes keeps the same two tiles in the same order, and existing readers and writers of SelectedMode need no change.

@@ -3,7 +3,8 @@
  * appointments for today and tomorrow. Each sample is set up to hit a different branch of the
  * appointment template selector: a picture on the left, a picture on the right, an icon, or text
  * only. SelectedMode changes through UpdateValue, and the view's ViewChanged handler also sets it
- * when the calendar switches mode by itself.
+ * when the calendar switches mode by itself. SelectedModeTitle names the chosen mode in words and
+ * follows SelectedMode, since the tiles themselves show only glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class AppointmentTemplateViewModel : ViewModelBase
     {
         private CalendarViewModeItem selectedMode;
+        private string selectedModeTitle;
 
         public AppointmentTemplateViewModel()
         {
@@ -28,9 +30,10 @@
                 new CalendarViewModeItem { Text = "\u25A1", CalendarMode = CalendarViewMode.Day },
                 new CalendarViewModeItem { Text = "\u25A5", CalendarMode = CalendarViewMode.MultiDay }
             };
-            // Nothing is bound during construction, so the field is set directly without a change
+            // Nothing is bound during construction, so the fields are set directly without a change
             // notification; the first tile, Day, is the starting mode.
             this.selectedMode = this.CalendarViewModes[0];
+            this.selectedModeTitle = GetModeTitle(this.selectedMode);
 
             var today = DateTime.Today;
             var blue = Color.FromHex("#3F74D3");
@@ -55,7 +58,40 @@
         public CalendarViewModeItem SelectedMode
         {
             get { return this.selectedMode; }
-            set { this.UpdateValue(ref this.selectedMode, value); }
+            set
+            {
+                this.UpdateValue(ref this.selectedMode, value);
+                // Read the field, not the value: a listener may have chosen another tile meanwhile.
+                this.SelectedModeTitle = GetModeTitle(this.selectedMode);
+            }
+        }
+
+        /// <summary>
+        /// The chosen view mode in words, for headings and screen readers; null while no tile is
+        /// chosen.
+        /// </summary>
+        public string SelectedModeTitle
+        {
+            get { return this.selectedModeTitle; }
+            private set { this.UpdateValue(ref this.selectedModeTitle, value); }
+        }
+
+        private static string GetModeTitle(CalendarViewModeItem mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            switch (mode.CalendarMode)
+            {
+                case CalendarViewMode.Day:
+                    return "Day";
+                case CalendarViewMode.MultiDay:
+                    return "Multi-day";
+                default:
+                    return mode.CalendarMode.ToString();
+            }
         }
     }
 }
